Restoring a quarantined file always writes it back to the exact path stored in its record. If that location is gone, read-only, or now holds a different file, the user cannot restore the item anywhere else. Recovery should optionally accept a different destination path.

Today Recover reads the length prefix and the JSON header, then sets dirPath to json.FileName, the full original path. It recreates that path's parent folder if needed, copies the payload into a temp file and decrypts it straight onto dirPath. The destination is fixed by the metadata. A caller that wants the file somewhere else has to let it land on the original path and then move it. That overwrites whatever now sits there, because DecryptDES opens the output with OpenOrCreate and truncates it to zero.

I want an optional trailing parameter on Recover that gives the destination. When it is null or empty, dirPath stays json.FileName, so every existing call keeps its behaviour. The window and the tests pass only fileId and qDir. I prefer choosing the path at the point where dirPath is set, rather than moving the file after a normal restore. Choosing it there means the existing parent-folder creation applies, the decryption writes only once, and the TemporaryTrustList entries, built from dirPath, cover the file actually being written. A separate recover-to method would duplicate the whole header and decrypt sequence.

The header is still read and parsed even when a destination is given, so a malformed record still returns false before anything is written. I pass the supplied path through Path.GetFullPath. Without that, a bare name such as "restored.bin" makes Path.GetDirectoryName return an empty string, and Directory.CreateDirectory("") throws, which would turn a sensible request into false. Invalid characters still throw inside the try, and the catch reports false as it does now. The record is still deleted after a successful restore, and the dirPath comment has to be reworded to match.

Take a record whose FileName is "C:\Users\a\eicar.com". Recover(id, dir) restores to that path, exactly as now. Recover(id, dir, "D:\Restored\eicar.com") creates D:\Restored if it is missing and writes there, while C:\Users\a stays untouched. With a current directory of C:\work, "restored.bin" resolves to C:\work\restored.bin. A test should recover to a fresh temp path and check that its content matches the original, that the original path was not recreated, and that the record is gone.

@@ -112,7 +112,11 @@
             return false;
         }
 
-        public static bool Recover(string fileId, string qDir)
+        /// <summary>
+        /// Restores a record by id. The payload goes back to the path stored in the record's
+        /// metadata, or to restorePath when the caller supplies one.
+        /// </summary>
+        public static bool Recover(string fileId, string qDir, string restorePath = null)
         {
             // A missing record returns false.
             if (File.Exists($"{qDir}\\{fileId}.bin"))
@@ -130,9 +134,12 @@
                         var jsonBytes = new byte[jsonSize];
                         readStream.Read(jsonBytes, 0, jsonSize);
                         var json = JsonConvert.DeserializeObject<QuarantineInfo>(Encoding.Unicode.GetString(jsonBytes));
-                        // dirPath holds the full original file path, not a folder; its parent
-                        // folder is recreated if it no longer exists.
-                        dirPath = json.FileName;
+                        // dirPath holds the full target file path, not a folder: the original path
+                        // from the metadata, or restorePath resolved to an absolute path when the
+                        // caller supplies one. Its parent folder is recreated if it does not exist.
+                        dirPath = string.IsNullOrEmpty(restorePath)
+                            ? json.FileName
+                            : Path.GetFullPath(restorePath);
                         if (!Directory.Exists(Path.GetDirectoryName(dirPath))) Directory.CreateDirectory(Path.GetDirectoryName(dirPath));
                     }
                     catch (Exception)
